The trigger effect is only ever looked up under its localized name. If the current language has no effect of its own, the player gets an empty stand-in for the whole effect time, even when the plain, unlocalized effect exists. The plain effect should play in that case, and the empty stand-in should remain only for when neither can be used. The localized effect still comes first, and a load that reports an error is still logged. Playing the effect should also leave the configured effect name as it was set, instead of changing it on every run.

Process asks for exactly one prefab. It appends the result of GetCurrentLocalizeSuffix to EffectName, passes the combined string to FXLoader.LoadFX, and waits until the callback has set bLoadComplete. Whatever the callback delivers is final. If fxResource is null, effectResource stays null, nothing is instantiated, and the branch that creates DummyCardGetEffect takes over.

That stand-in is reasonable as a last resort, because the header says it exists so that timing and camera setup still run. It is a poor answer to a missing translation, though. Most of an effect is not language-dependent, so a plain version under the base name is a sensible thing to show. Today nobody asks for it, and the player looks at an empty object for as long as Duration says, which is 5.5 seconds by default.

The second half of the problem is how the name is built. EffectName is a field, and the suffix is added to the field itself. After that statement the base name is gone, so a fallback could not even be expressed without cutting the suffix off again. It also means that a second run of Process on the same instance would add the suffix twice. BattleResultComponent adds a newly constructed TriggerEffectProcessor to its processor list, so the doubled name probably does not show up there, but the field should describe configuration and not the progress of a run.

Take a suffix of "_KR" as an example value, with only FX/Rz_Awaken present. Under the present lines EffectName becomes "FX/Rz_Awaken_KR", that single load yields null, and DummyCardGetEffect is created. Under the new lines the candidates are "FX/Rz_Awaken_KR" and "FX/Rz_Awaken". The first load leaves effectResource null, the loop goes on, the second load fills it, and the real effect is instantiated. EffectName still reads "FX/Rz_Awaken" afterwards.

When the localized prefab does exist, the first pass sets effectResource and the loop condition ends the search. The base effect is not loaded, so a language with its own effect pays nothing extra and sees the same prefab as now. The order matters here: starting from the base name would find a usable effect too early and hide the translated one.

If the suffix turns out to be empty, the combined name equals the base name. Listing it twice would make a missing effect load twice and log its error twice. GetEffectNameCandidates therefore adds the base name only when it differs from the first entry. With an empty suffix the list holds just "FX/Rz_Awaken", and there is a single load as there is now. Comparing the two finished names also covers a null suffix, because concatenating null leaves the name unchanged.

I consider simply repeating the LoadFX call with its delegate and its waiting loop after the first one. That would duplicate the logging and the completion flag, and the two copies could drift apart. Moving one load into LoadEffectResource keeps a single place that knows how FXLoader reports back. The flag becomes local to each load, so the second wait cannot be satisfied by the completion of the first.

The waiting needs some care. Yielding the inner enumerator directly relies on whoever runs Process to understand nested enumerators, and that depends on the engine version or on a custom driver I would have to check. Process is an override on a class created with plain new, so I do not want to assume it can start coroutines itself either. Stepping the inner enumerator with MoveNext and passing on its Current avoids the question: the runner still receives null for each waiting frame. If a callback arrives synchronously, the inner loop never yields and no frame is spent, which matches the present loop.

I keep the test for success on the prefab and not on the error string. The present code logs a non-empty error but still uses whatever fxResource it is given, so a load that reports a complaint along with a prefab shows that prefab. The loop preserves this, since it only looks at whether effectResource is null. In the other direction, a callback with no error and no prefab now also leads to the base effect. A missing translation continues to be logged through DebugWrapper.LogError, which is useful for noticing that an asset is absent even though the player now sees something.

The fallback stops at loading. If a prefab loads but cannot be instantiated, the stand-in is used as before, and I do not go back for the base prefab. Such a failure points to a broken asset and not to a missing translation. The header and the comment in the stand-in branch should say this precisely, because the old wording describes only one load. When both names are missing, the wait before the stand-in appears covers two loads instead of one, which I accept for a case that should be rare.

EffectName is protected, so a derived processor may set its own base name, and that works unchanged: the suffix is still added and its own plain name becomes the fallback. A derived class that reads EffectName after Process has started and expects the suffix in it would notice the difference. I think that is unlikely, but a search for readers of the field is worth doing. The new members are private, so they add nothing that other classes must know about. The Generic namespace for the list is probably imported already, and I write System.Action in full so that a System import does not make Object ambiguous with the engine's type.

A test should pin down the sequence of requested names. With the localized prefab present, exactly one request goes out and it is for the suffixed name. With only the base prefab present, two requests go out in order and the base prefab is the one instantiated. With neither, DummyCardGetEffect appears after both. With an empty suffix there is one request. Running Process twice on one instance should request the same names both times, which also proves that EffectName is left alone.

@@ -1,7 +1,8 @@
 /*
  * Plays a full-screen trigger effect for a fixed time over the battle result screen. Process hides
  * the reward panels, resets the camera and loads an effect prefab named by the base name plus the
- * current localization suffix, waiting for the load callback. When loading or instantiation fails,
+ * current localization suffix, waiting for the load callback. When that prefab is unavailable, the
+ * prefab with the plain base name is loaded instead. When neither loads or instantiation fails,
  * an empty GameObject stands in so timing and camera setup still run. The effect's ForceDuration
  * settings may replace Duration; after the timed loop the effect is hidden and music fades back,
  * and OnEnd resets the music volume again.
@@ -15,6 +16,9 @@
 
 public class TriggerEffectProcessor : BattleResultProcessor
 {
+	/// <summary>
+	/// Base name of the effect, without localization suffix. Process does not change it.
+	/// </summary>
 	protected string EffectName = "FX/Rz_Awaken";
 	
 	public int EffectScale = 300;
@@ -24,6 +28,23 @@
 	public float Duration = 5.5f;
 
 	public int TimeToWaitMs = 0;
+
+	/// <summary>
+	/// Effect names to try in order: the one for the current localization, then the base name.
+	/// </summary>
+	private List<string> GetEffectNameCandidates()
+	{
+		List<string> effectNames = new List<string>();
+		effectNames.Add(EffectName + PersistentScene.Static.LocalizeOptionManager.GetCurrentLocalizeSuffix());
+
+		// Without a suffix the first entry already is the base name; it is not loaded twice.
+		if ( effectNames[0] != EffectName )
+		{
+			effectNames.Add(EffectName);
+		}
+
+		return effectNames;
+	}
 
 	public override IEnumerator Process()
 	{
@@ -42,29 +63,20 @@
 
 		this.BattleResultComponent.ResetCamera();
 		
-		// Appends the suffix to the field, so the loaded name depends on the current localization
-		// setting.
-		EffectName += PersistentScene.Static.LocalizeOptionManager.GetCurrentLocalizeSuffix();
-		
+		// The localized effect is preferred; the base effect is loaded only when it is unavailable.
 		GameObject effectResource = null;
-		bool bLoadComplete = false;
-		FXLoader.LoadFX(
-			EffectName,
-			delegate(GameObject fxResource, string e)
+		List<string> effectNames = GetEffectNameCandidates();
+		for ( int i = 0; i < effectNames.Count && effectResource == null; ++i )
+		{
+			IEnumerator loading = LoadEffectResource(
+				effectNames[i],
+				delegate(GameObject fxResource) { effectResource = fxResource; }
+				);
+			// Stepped by hand, so the runner of Process still gets a plain yield per waiting frame.
+			while ( loading.MoveNext() )
 			{
-				if (string.IsNullOrEmpty(e) == false)
-				{
-					DebugWrapper.LogError(e);
-				}
-
-				effectResource = fxResource;
-				bLoadComplete = true;
+				yield return loading.Current;
 			}
-			);
-		// LoadFX reports through the callback, so the coroutine polls each frame until it has run.
-		while (bLoadComplete == false)
-		{
-			yield return null;
 		}
 
 		GameObject effectObject = null;
@@ -76,7 +88,7 @@
 
 		if ( effectObject == null )
 		{
-			//없는 이펙트인 경우..
+			//없는 이펙트인 경우.. (no candidate could be loaded, or the loaded one not instantiated)
 			effectObject = new GameObject("DummyCardGetEffect");
 		}
 		
@@ -116,6 +128,32 @@
 		PersistentScene.Static.AudioManager.FadeBgmFromCurrentToRelativeOriginalVolume(0.5f);
 	}
 
+	/// <summary>
+	/// Loads one effect prefab and hands it to onLoaded, which gets null when there is none.
+	/// </summary>
+	private IEnumerator LoadEffectResource(string effectName, System.Action<GameObject> onLoaded)
+	{
+		bool bLoadComplete = false;
+		FXLoader.LoadFX(
+			effectName,
+			delegate(GameObject fxResource, string e)
+			{
+				if (string.IsNullOrEmpty(e) == false)
+				{
+					DebugWrapper.LogError(e);
+				}
+
+				onLoaded(fxResource);
+				bLoadComplete = true;
+			}
+			);
+		// LoadFX reports through the callback, so the coroutine polls each frame until it has run.
+		while (bLoadComplete == false)
+		{
+			yield return null;
+		}
+	}
+
 	protected override void OnEnd()
 	{
 		// Resets the background music volume when the processor ends.
